A ScheduleField proxy that owns its native object keeps that ownership until it is released. Code that wants to pass the object on to another native owner can read the pointer, but the proxy still considers it its own and frees it on disposal, so the new owner is left with a dead pointer. Internal callers need a supported way to take over the owned object. Disposing the proxy afterwards must leave that object alone, and the proxy must clearly report that it no longer reaches it. Asking a proxy that owns nothing should fail clearly. Other proxies must behave as they do today.

The proxy has two modes. With owned true the constructor stores the pointer in m_pOwnedObject; with owned false it stores nothing and lookups go to m_wpRefObject. The header comment says that ReleaseUnmanagedResources frees or hands off the owned pointer and then clears it. So ownership ends only through release, and nothing lets a caller end it while keeping the object alive.

What a caller can do today is call getNativeObjectAsScheduleField, which returns the result of getNativeObject. Take an owned proxy holding a pointer of 0x5000. The caller gets 0x5000, but m_pOwnedObject is still 0x5000 as well. If the caller gives that address to another native owner and then disposes the proxy, the object is freed underneath the new owner. If the caller skips disposal to avoid that, the proxy goes on claiming an object it should have let go, and IsValidObject goes on answering true.

I want one operation that returns the owned pointer and makes the proxy forget it in the same step. I call it detachNativeObject and keep it internal, beside getNativeObjectAsScheduleField, because it deals in a raw native pointer. It reads m_pOwnedObject, sets the field to null and returns the pointer. Since release acts only on an owned pointer, a null field is enough to keep a later disposal away from the object, and the release code needs no new condition.

Clearing the field is not enough for the lookups, though. With m_pOwnedObject null, both IsValidObject and getNativeObject fall through to m_wpRefObject. The constructor never ties that handle to an owned pointer, so it has nothing meaningful to say about an object that has been given away. I therefore add a private flag, m_ownershipHandedOver, set only on handover. IsValidObject then answers false, and getNativeObject throws an InvalidOperationException that states the reason, and neither touches the weak handle.

I considered letting the proxy carry on as a borrower, still returning 0x5000 after the handover. I reject that because the new owner may free the object at any moment and this class would have no means of noticing, so it would hand out a stale address. Making the caller fetch the pointer first and then tell the proxy to forget it is no better: between the two steps both sides believe they own the object, and an exception there leaves the matter undecided.

A proxy with no owned pointer cannot give one away. That covers a borrowing proxy, one that is already released, and one that has already handed its object over. In all of these detachNativeObject throws an InvalidOperationException instead of returning null, because a null result could travel into native code before anyone notices. The check comes before any state changes, so a refused call on a borrowing proxy leaves its flag false and its weak handle lookups intact.

Existing callers are unaffected. The native-to-managed converter builds these proxies with owned false, so m_pOwnedObject is null and the flag is false, and both lookups reach the weak handle as before. An owned proxy that nobody detaches still takes the first branch, returning 0x5000 and reporting itself valid. Several comments say that the weak handle serves whenever no owned pointer is held, or that the pointer becomes null only after release. Those stop being accurate, so I bring them into line.

A test should build an owned proxy, detach it, and check that the returned address is the one passed in, that IsValidObject is false and that getNativeObjectAsScheduleField throws. It should then dispose the proxy and confirm that the native object is still usable, after which the test frees it itself. A second detach, and a detach on a proxy built with owned false, should both throw. Whether native fixtures for this type are easy to create still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives a native ScheduleField a managed handle that either owns the object through m_pOwnedObject
  * or reaches it through the m_wpRefObject weak handle. getNativeObject and IsValidObject check the
- * owned pointer first and fall back to the weak handle. ReleaseUnmanagedResources frees or hands
+ * owned pointer first and fall back to the weak handle, unless detachNativeObject has given the
+ * owned object to a new owner. ReleaseUnmanagedResources frees or hands
  * off only the owned pointer, then clears it so repeat calls do nothing. Dispose(true) also
  * disposes the weak handle afterwards.
  */
@@ -25,16 +26,23 @@
         /// </summary>
         internal unsafe ScheduleFieldProxy(global::ScheduleField* pObject, bool owned = false) { if (owned) m_pOwnedObject = pObject; }
         /// <summary>
-        /// Weak handle used whenever no owned pointer is held. Its getValidPtr runs
-        /// validateManagedInstance and validateNativeInstance around the lookup.
+        /// Weak handle used whenever no owned pointer is held, except after the owned object was
+        /// handed over. Its getValidPtr runs validateManagedInstance and validateNativeInstance
+        /// around the lookup.
         /// </summary>
         protected readonly WeakPointerHandle m_wpRefObject;
 
         /// <summary>
         /// Non-null only while this proxy owns the native object. It is reset to null after
-        /// release.
+        /// release and after detachNativeObject.
         /// </summary>
         protected unsafe global::ScheduleField* m_pOwnedObject;
+
+        /// <summary>
+        /// True once detachNativeObject has given the owned object away. The weak handle never
+        /// tracked that object, so lookups must not fall back to it.
+        /// </summary>
+        private bool m_ownershipHandedOver;
 
         #region Destructors and helpers
 
@@ -101,6 +109,9 @@
             // An owned pointer counts as valid without consulting the weak handle.
             if (this.m_pOwnedObject != null)
               isValidObject = true;
+            // After a handover the object belongs to someone else and is out of reach from here.
+            else if (this.m_ownershipHandedOver)
+              isValidObject = false;
             else
               isValidObject = this.m_wpRefObject.isValid();
             return isValidObject;
@@ -111,11 +122,16 @@
         {
             global::ScheduleField* scheduleFieldPtr = this.m_pOwnedObject;
             global::ScheduleField* pScheduleField;
-            // Owned pointer wins. Otherwise the weak handle's checked lookup supplies the pointer.
+            // Owned pointer wins. Otherwise the weak handle's checked lookup supplies the pointer,
+            // unless the owned object was handed over.
             if (scheduleFieldPtr != null)
             {
                 pScheduleField = scheduleFieldPtr;
             }
+            else if (this.m_ownershipHandedOver)
+            {
+                throw new InvalidOperationException("The native ScheduleField was handed over to another owner.");
+            }
             else
             {
                 pScheduleField = this.m_wpRefObject.getValidPtr();
@@ -126,6 +142,24 @@
         internal unsafe global::ScheduleField* getNativeObjectAsScheduleField()
         {
             return this.getNativeObject();
+        }
+
+        /// <summary>
+        /// Gives the owned native object to the caller, who is responsible for it from then on.
+        /// Disposing this proxy afterwards leaves the object alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The proxy owns no native object.</exception>
+        internal unsafe global::ScheduleField* detachNativeObject()
+        {
+            global::ScheduleField* pObject = this.m_pOwnedObject;
+            // Without an owned pointer there is no ownership to give away.
+            if (pObject == null)
+            {
+                throw new InvalidOperationException("The proxy does not own a native ScheduleField.");
+            }
+            this.m_pOwnedObject = null;
+            this.m_ownershipHandedOver = true;
+            return pObject;
         }
 
         /// <summary>
